The saved total play time and the attendance day are turned into text and back using whatever culture the device has at that moment. If a player saves under a comma-decimal culture and later runs under a dot-decimal one, the play time comes back ten times too large. On a culture with a different calendar, the attendance date may be read with the wrong year. If a stored attendance value cannot be read as a date, the check throws.

Both values should read back the same on every device culture. This includes play time already saved with a comma. An unreadable attendance value should be handled like a first check.

Two values in this class are stored as text and later parsed back: `TotalPlayTime` and `lastAttendanceDay`. Both pass through `SetSequreString` and `GetSequreString`, so the encrypted string holds whatever text the calling code produced. The encryption step itself is fine. The problem is how that text is formatted and parsed.

The `TotalPlayTime` setter calls `value.ToString()` with no format provider, so the current culture decides the decimal separator. The getter calls `double.TryParse(play, out temp)`, which also uses the current culture and the default number style, and that style allows thousands separators. Take a play time of 1234.5 saved under a German or French device culture. It is stored as "1234,5". If the device later runs under an English culture, the comma is taken as a group separator and the getter returns 12345. The saved play time has become ten times larger with no error at all. Running under the same culture that saved it hides the problem, which is probably why it has gone unnoticed.

The attendance day is written with `ToString("o")`, and that format is culture-independent. `CheckAttendanceDay`, however, reads it back with `DateTime.Parse(Instance.lastAttendanceDay)`, which goes through the current culture. For most Gregorian cultures the ISO text parses correctly. For a culture whose default calendar is not Gregorian, the numeric year is probably read through that calendar, which moves the stored date by centuries. The day difference is then nonsense. `Parse` also throws `FormatException` for any text that is not a date, and nothing in the method catches it.

My fix for play time is to write the text with `CultureInfo.InvariantCulture` and the "R" format. The text is then always dot-decimal and round-trippable. For reading I cannot simply switch to invariant parsing, because existing saves on comma cultures would then be lost. I also cannot simply try the current culture as a fallback. That works only while the device culture has not changed, and a changed culture is exactly the broken case. What I rely on instead is that double formatting with "G" or "R" never emits group separators. A comma in an old saved value can therefore only be a decimal separator.

So the getter first tries `NumberStyles.Float` with the invariant culture. `Float` has no thousands flag, so "1234,5" fails this step instead of becoming 12345. If the first parse fails, the getter replaces the comma with a dot and parses again with the same style and culture. Under the new lines, "1234.5" gives 1234.5 on the first try, and the old "1234,5" gives 1234.5 on the second, whatever the device culture is. A missing pref still reaches both parses as an empty string. Both fail, `temp` stays 0 and the getter returns 0, as the doc comment already says, so I only reword that comment.

Old app builds may still read newly written values. A dot-decimal device reads the new text as before. A comma-decimal device running an old build would now misread it. I accept that because downgrades are rare. The pref key, the encryption and the Base64 storage stay unchanged, and every existing save remains readable by the new code.

For the attendance day, I replace `DateTime.Parse` with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The text from `DateTime.Today.ToString("o")` carries a Local kind and an offset. `RoundtripKind` turns it into local time just as the plain `Parse` did, so under a Gregorian culture with an unchanged time zone `myDate` has the same value as before. Consider a value stored two days ago. The old and new lines both give `Days` of 2, and the attendance day is replaced with today. A value from the same day gives 0 and nothing changes. The only difference is that the result no longer depends on the device calendar.

When `TryParse` fails, I treat the value the way the empty case is already treated. I record today in "o" format, call `SaveSetting` and return. The alternatives are throwing, which kills whatever screen called the check, or leaving the unreadable value in place, which would fail again on every call. I keep `Instance.lastAttendanceDay` in the parse exactly as it stands, so that the change does not also alter which instance's value is read. The first-attendance path is untouched. A test that checks that the first call stores `DateTime.Today.ToString("o")` still gets the same string.

The edit needs one new import, `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I also extend the header comment to say that these two values are handled with the invariant culture. The existing comment about whole days after `myDate` stays true, because the parsed value for a normal save is unchanged. Tests should cover four cases. The first sets `TotalPlayTime` to 1234.5 under a comma culture and reads it under a dot culture. The second stores the encrypted text "1234,5" directly and expects 1234.5. The third uses a missing pref and expects 0. The fourth puts a non-date string in `lastAttendanceDay`, expects `CheckAttendanceDay` not to throw and then expects today's "o" string.

Other date strings stored here, such as the ad timestamps, are parsed by other classes. Some of those callers probably use `DateTime.Parse` in the same way. That is outside this class, so I leave it alone here and would check it separately.

@@ -5,7 +5,8 @@
  * SaveSetting writes the same keys back. Ad timestamps, the attendance day and total play time go
  * through SetSequreString and GetSequreString, which hash the pref name and TripleDES-encrypt the
  * value with that key. The counter properties read and write PlayerPrefs directly, with no caching
- * in fields.
+ * in fields. Play time and the attendance day are written and read with the invariant culture, so
+ * a value saved under one device culture reads back the same under another.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SettingData : MonoBehaviour
 {
@@ -94,21 +96,28 @@
     }
 
     /// <summary>
-    /// Stored as text through the encrypted pref. When the pref is missing, GetSequreString returns
-    /// an empty string, TryParse fails, and the getter returns 0.
+    /// Stored as invariant-culture text through the encrypted pref. Older saves written with the
+    /// device culture may use a comma as the decimal point, and those are still read correctly.
+    /// When the pref is missing, GetSequreString returns an empty string, both parses fail, and the
+    /// getter returns 0.
     /// </summary>
     public double TotalPlayTime
     {
         set
         {
-            string val = value.ToString();
+            string val = value.ToString("R", CultureInfo.InvariantCulture);
             SetSequreString("totalPlayTime", val, enter);
         }
         get
         {
             string play = GetSequreString("totalPlayTime", enter);
             double temp;
-            double.TryParse(play, out temp);
+            if (!double.TryParse(play, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+            {
+                // Double text never carries group separators, so a comma can only be the decimal
+                // point of a value saved under a comma-decimal device culture.
+                double.TryParse(play.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
+            }
             return temp;
         }
     }
@@ -405,7 +414,17 @@
             return;
         }
 
-        DateTime myDate = DateTime.Parse(Instance.lastAttendanceDay);
+        // The stored text is always in round-trip "o" format, so it is read with the invariant
+        // culture. The device culture could read the year through a different calendar.
+        DateTime myDate;
+        if (!DateTime.TryParse(Instance.lastAttendanceDay, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out myDate))
+        {
+            // A value that cannot be read as a date is replaced with today, like a first check.
+            lastAttendanceDay = System.DateTime.Today.ToString("o");
+            SaveSetting();
+            return;
+        }
+
         // DateTime.Today is midnight, so a date stored from an earlier Today gives a whole number
         // of days. For example, a value stored two days ago gives 2 and is replaced with today,
         // while the same day gives 0 and nothing changes.
